Reading a compressed download fails when the data compresses very well. Decoded output waits in a buffer of 327680 bytes, and everything produced between two refills must fit in it. One 65536-byte chunk of input can expand to far more than that, and the read then ends in an exception although the content is perfectly valid.

Reads should work for any amount of decoded output per refill, in both the synchronous and asynchronous paths. Bytes must come out complete and in order, with the same return values, including -1 at the end. A large burst should not keep its memory for the rest of the stream.

The weak point is the fixed array behind this stream. `buffer` is allocated once with 327680 bytes, `CopyIn` appends at `length`, and nothing checks whether the incoming data still fits. The field's own comment states the assumption: all output added between two refills must fit in 327680 bytes. That is exactly five times the 65536-byte chunk a refill reads from the source, so the design quietly relies on an expansion ratio of no more than about five to one.

That ratio is not something a general decoder can promise. Log files, sparse tables or long runs of one byte shrink far more than five to one, and such content is ordinary for a storage client. `TransferEngine` wraps its source in a `DecodingStream` whenever a transfer has compression, so the file's content decides whether the assumption holds, not the code.

An example with numbers makes the failure concrete. Suppose one chunk decodes to 400000 bytes and the decoder delivers them in four calls of 100000. After three calls `length` is 300000. The fourth call asks `Array.Copy` to place 100000 bytes where only 27680 remain, and it throws an `ArgumentException`. The caller sees a failed read on valid data, and reading the same content again meets the same limit.

The cause is that the sink has no way to push back. `CopyIn` returns nothing, so it cannot accept part of the data and ask for the rest later. Whatever the decoder hands over has to be stored at once, which means the storage must grow with the output.

Feeding smaller input chunks would only make the problem rarer. Halving the chunk doubles the ratio that fits, yet some input still exceeds it, and every normal transfer pays with more source reads. Choosing a larger constant for the array has the same flaw and also costs that memory on every stream, including those that never need it.

Growing the single array by doubling would be correct, and it is the obvious alternative. I decide against it because each growth step copies everything already stored, a big burst needs one big contiguous allocation, and the array stays at its largest size unless extra code shrinks it. A queue of fixed blocks avoids all three: new output goes into a new block, old blocks never move, and a drained block can be dropped by itself.

So decoded bytes live in a queue of 65536-byte blocks. Every block except possibly the newest is full, which keeps the bookkeeping small: `tailLength` says how far the newest block is written, `position` says how far the oldest is read, and `buffered` holds the total still unread. `Available` returns that total as a `long`, since the sum is no longer bounded by one array, and its comparisons with zero work as before.

`CopyIn` fills the room left in the newest block, adds another when that one is full, and continues until all of `data` is stored. It keeps copying the bytes instead of queuing the array it is given. The decoder may well reuse its output array between calls, which I would have to check before relying on the opposite, and copying is safe either way. An empty array simply adds nothing, as today.

On the reading side, `Read` and `ReadAsync` now carry the same draining code twice. That code has to learn to cross block borders, and I do not want two copies of such a loop, so both go through one private method, `TakeBuffered`. The contract stays: if at least `count` bytes are buffered the caller gets exactly `count`, otherwise it gets what is there, and -1 only when a refill leaves nothing. Stopping at a block border would be a legal short read, but callers get full reads today whenever the data is buffered, and I keep that.

With the 400000 bytes from before, the new storage holds six full blocks, 393216 bytes, and a seventh with 6784. A read of 70000 takes 65536 from the first block and 4464 from the second, returns 70000, and leaves 330000 available. For a small case, 10 buffered bytes and a `count` of 100, both the present and the new lines return 10, and the next read refills.

Bad arguments need some care. Today a single `Array.Copy` rejects a null array, a negative count or a range past the end of `data` before `position` moves. A loop over blocks could copy part of the data before noticing, and a negative count would skip the loop and come back as the result. Building an `ArraySegment<byte>` for the whole target range first rejects those same cases with the same kinds of exception and leaves the buffered bytes untouched.

Memory deserves a thought as well. A refill's output is still held in full until it is read, so a huge burst costs its own size for a while; without push-back that is unavoidable. What I can control is what remains afterwards. Drained blocks are kept for reuse only up to five, which is 327680 bytes, the amount the present array occupies permanently. Anything beyond that goes to the garbage collector, while ordinary transfers settle into reusing the same few blocks.

Both refill methods start by setting `length` and `position` to zero. That reset is no longer needed, because the last drained block leaves the queue even when it is only partly filled, and `position` returns to zero with it. The comment in `Read` that justifies refilling only when empty, because unread bytes would be dropped, is no longer true either. The condition itself is still right, since it keeps at most one refill's output in memory, so the comment should say that.

A test should push a long run of identical bytes, several megabytes of it, through compression and read it back by both paths, comparing every byte and expecting -1 afterwards. Calling `CopyIn` directly is useful for the borders: data of exactly 65536 bytes, one byte more, and several appends before the first read, with read sizes that do not divide the block size. One more case should pass a range that is too long for the target array and check that the following valid read still returns the first unread byte.

@@ -6,6 +6,7 @@
  * and reads report -1 from then on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CloudStorage2;
@@ -16,13 +17,24 @@
 	{
 		private ContentStream source = null;
 		private CompressorStream decoder = null;
+		private const int BlockSize = 65536;
+		//Drained blocks kept for reuse, 327680 bytes at most
+		private const int MaxSpareBlocks = 5;
+
 		/// <summary>
-		/// Holds decoded bytes from position up to length; CopyIn appends at length, so all output
-		/// added between two refills must fit in 327680 bytes.
+		/// Holds decoded bytes in the order they arrived. Every block is full except possibly the
+		/// newest one. CopyIn adds blocks as needed, so the output between two refills may have
+		/// any size.
 		/// </summary>
-		private byte[] buffer = new byte[327680];
-		private int length = 0;
+		private Queue<byte[]> blocks = new Queue<byte[]>();
+		private Queue<byte[]> spareBlocks = new Queue<byte[]>();
+		//Newest block in the queue and the number of bytes written to it
+		private byte[] tail = null;
+		private int tailLength = 0;
+		//Next unread byte in the oldest block
 		private int position = 0;
+		//Unread bytes in all blocks together
+		private long buffered = 0;
 		private byte[] oneByte = new byte[1];
 
 		//Manual EOF signalling
@@ -37,8 +49,8 @@
 
 		public override int Read(byte[] data, int offset, int count)
 		{
-			// Refill only once everything buffered has been handed out, because FillBuffer resets
-			// length and position and would drop unread bytes.
+			// Refill only once everything buffered has been handed out, so that no more than the
+			// output of one refill is held in memory.
 			if (Available() == 0)
 			{
 				FillBuffer();
@@ -48,21 +60,7 @@
 					return -1;
 			}
 
-			if (count <= Available())
-			{
-				Array.Copy(buffer,position,data,offset,count);
-				position += count;
-				return count;
-			}
-			else 
-			{
-				// Short read: with position 4, length 10 and count 100, only the 6 remaining bytes
-				// are copied and 6 is returned; the next call refills.
-				int tmp = Available();
-				Array.Copy(buffer,position,data,offset,tmp);
-				position += tmp;
-				return tmp;
-			}
+			return TakeBuffered(data, offset, count);
 		}
 
 		public async override Task<int> ReadAsync(byte[] data, int offset, int count, CancellationToken cancellationToken)
@@ -76,19 +74,7 @@
 					return -1;
 			}
 
-			if (count <= Available())
-			{
-				Array.Copy(buffer,position,data,offset,count);
-				position += count;
-				return count;
-			}
-			else 
-			{
-				int tmp = Available();
-				Array.Copy(buffer,position,data,offset,tmp);
-				position += tmp;
-				return tmp;
-			}
+			return TakeBuffered(data, offset, count);
 		}
 
 		public override int Read(byte[] data)
@@ -113,9 +99,51 @@
 			return oneByte[0] & 0xff;
 		}
 
-		private int Available()
-		{
-			return length - position;
+		private long Available()
+		{
+			return buffered;
+		}
+
+		//Hands out up to count buffered bytes, crossing block borders where necessary
+		private int TakeBuffered(byte[] data, int offset, int count)
+		{
+			// Short read: with 10 bytes buffered and count 100, 10 bytes are copied and 10 is
+			// returned; the next call refills.
+			int total = (int)Math.Min(count, Available());
+			// Rejects a bad target range as a whole, before any buffered byte is consumed.
+			ArraySegment<byte> target = new ArraySegment<byte>(data, offset, total);
+
+			int copied = 0;
+			while (copied < total)
+			{
+				int headLength = blocks.Count == 1 ? tailLength : BlockSize;
+				int part = Math.Min(total - copied, headLength - position);
+				Array.Copy(blocks.Peek(),position,target.Array,target.Offset + copied,part);
+				position += part;
+				buffered -= part;
+				copied += part;
+
+				if (position == headLength)
+					RemoveHeadBlock();
+			}
+			return total;
+		}
+
+		private void AddTailBlock()
+		{
+			tail = spareBlocks.Count > 0 ? spareBlocks.Dequeue() : new byte[BlockSize];
+			tailLength = 0;
+			blocks.Enqueue(tail);
+		}
+
+		private void RemoveHeadBlock()
+		{
+			byte[] drained = blocks.Dequeue();
+			position = 0;
+			// Blocks beyond the limit are left to the garbage collector, so a large burst does not
+			// hold its memory until the end of the stream.
+			if (spareBlocks.Count < MaxSpareBlocks)
+				spareBlocks.Enqueue(drained);
 		}
 
 		public override void Flush()
@@ -126,7 +154,6 @@
 		private void FillBuffer()
 		{
 			byte[] chunk = new byte[65536];
-			length = position = 0;
 			// A chunk may decode to nothing, so source chunks keep being fed in until something
 			// has been appended.
 			while (Available() == 0)
@@ -155,7 +182,6 @@
 		private async Task FillBufferAsync()
 		{
 			byte[] chunk = new byte[65536];
-			length = position = 0;
 			while (Available() == 0)
 			{
 				int read = await source.ReadBufferAsync(chunk);
@@ -178,10 +204,20 @@
 		//Buffers arbitrary data to be re-read
 		public void CopyIn(byte[] data)
 		{
-			// Appends after length without moving position, so the new bytes become readable after
-			// anything still unread.
-			Array.Copy(data,0,buffer,length,data.Length);
-			length += data.Length;
+			// Appends to the newest block without moving position, so the new bytes become readable
+			// after anything still unread. The bytes are copied, so the caller may reuse data.
+			int copied = 0;
+			while (copied < data.Length)
+			{
+				if (blocks.Count == 0 || tailLength == BlockSize)
+					AddTailBlock();
+
+				int part = Math.Min(data.Length - copied, BlockSize - tailLength);
+				Array.Copy(data,copied,tail,tailLength,part);
+				tailLength += part;
+				buffered += part;
+				copied += part;
+			}
 		}
 
 		public void Reset(byte[] data)
